Printing a patient's drug treatment history fails completely when any one treatment record has an empty field. That includes a missing date, dosage, frequency, remarks, status or drug reference. The user gets only an error message box and no report at all, even though every other row is fine. Incomplete records are common in a busy practice, and one of them should not hide the whole history. The report should still open, with the missing values shown as blank cells. A treatment with no drug reference should show the existing "unknown drug" placeholder. A treatment with no status should count as running.

The print handler fills five tables through whichever provider is active. It then loops over the "agoges" rows and builds one report row per treatment. The drug-related lookups are already defensive. The name, strength, form and packaging reads each sit in their own try/catch, so a missing drug row or a DBNull there degrades to "Άγνωστο" or to an empty part of the name. The treatment row itself is handled the other way.

The date is cast with (DateTime) d1["AgogiDate"], the dosage and frequency with (string), the status with (int) d1["AgogiIsRunning"], and the remarks with (string) d1["Remarks"]. The comment above those lines says so itself: a DBNull in any of them throws and aborts the whole report through the outer catch. The drug lookup has the same problem one step earlier. (int) d1["FarmakoID"] is evaluated outside the inner try blocks, before the careful catch blocks can help. So a treatment saved without a drug throws an invalid cast and also kills the report.

The effect for the user is out of proportion. The outer catch resets the cursor and shows "ΣΦΑΛΜΑ: " plus the cast failure text, and agogesReport.ShowDialog() never runs. Take a patient with thirty treatments where one has no remarks typed in. If Remarks is stored as NULL rather than an empty string, that patient's history cannot be printed at all. Whether a column holds NULL or "" depends on how the row was saved and which of the three providers is in use, so this is not a rare corner.

What I want is simple. A missing value becomes an empty cell, and everything else keeps its current output. For the three plain text columns, Dosologia, Syxnotita and Remarks, I'll add a small private static helper on MainForm. It takes the row and the column name, returns "" for DBNull.Value, and otherwise does exactly the (string) cast the code does today. I keep the cast on purpose rather than switching to ToString(). Valid string values print identically, and a genuinely wrong column type still surfaces through the outer catch as before. The only new behaviour is the DBNull case.

I considered wrapping each assignment in its own try/catch, since that is the pattern the drug lookups use. It would swallow far more than DBNull, though, including type mismatches that ought to be visible, and it would multiply the nesting in an already long loop. An explicit DBNull check states the intent and keeps the real error path working.

The date and status need their own handling because they are not strings. For AgogiDate I check for DBNull.Value and write "" into Col0 when it is missing; otherwise I keep the ToShortDateString() call unchanged. For AgogiIsRunning, the existing rule is that only IS_STOPPED prints "Διεκόπη" and every other value prints "OK". Treating DBNull as "not stopped" falls naturally into that rule: I test for DBNull before the (int) cast and short-circuit. A row with no status then shows "OK". That matches how the rest of the code reads the flag, since only an explicit stop counts as stopped.

For FarmakoID, I start drfarmako as null and call Rows.Find only when the ID is not DBNull. The existing comment already explains that a null drfarmako makes the name lookup fall into its catch and print "Άγνωστο", and the strength, form and packaging catches leave their parts empty. So a treatment without a drug prints as "Άγνωστο" with no parentheses. I extend that comment to mention the missing-ID case. I also replace the comment above the row block, because it currently describes exactly the behaviour being removed. The status comment gets "or no value at all" so it stays true.

Two examples. First, a treatment dated 3 March with drug 12, dosage "1x1", frequency "daily", status 1 and Remarks NULL. Today it throws on the Remarks cast, and the user sees only the error box. Afterwards the row prints the date, the drug name built as before, "1x1", "daily", "OK" and an empty remarks cell, and the report opens. Second, a treatment with FarmakoID NULL and everything else filled in. Today it throws before any row is added. Afterwards Col1 is "Άγνωστο" and the rest prints normally.

Nothing else in the handler needs to change. noofdates still counts every treatment row, which is now also the number of data rows actually added. The query order by AgogiDate is left alone. Depending on the provider, rows with a NULL date will probably sort at one end, and they print with a blank date cell. The title row, styles and column layout stay exactly as they are. The outer catch stays too, for connection failures and genuinely unexpected data.

A test should build a DataSet of the same shape and check a few things. A row with DBNull in Dosologia, Syxnotita and Remarks produces empty strings in Col2, Col3 and Col5. A DBNull AgogiDate gives an empty Col0. A DBNull AgogiIsRunning gives "OK" while an explicit IS_STOPPED still gives "Διεκόπη". A DBNull FarmakoID gives "Άγνωστο" in Col1. A fully populated row must produce byte-for-byte the same cells as today.

@@ -30,6 +30,15 @@
 {
 	public partial class MainForm : Form
 	{
+        // Returns the text of a column of a drug history row. A DBNull value gives an empty
+        // string, so one blank field does not abort the printing of the whole report.
+        private static string AgogiFieldText(DataRow agogiRow, string columnName) // το κείμενο ενός πεδίου της αγωγής
+        {
+            if (agogiRow[columnName] == DBNull.Value) // αν το πεδίο είναι κενό τότε...
+                return "";
+            return (string) agogiRow[columnName];
+        }
+
         private void ubPrintAgoges_Click(object sender, EventArgs e) // που αφορά στα φαρμακευτικά αγωγά του επιλεγμένου ασθενούς
         {
             // The value -1 means no patient is selected. In that case no query runs and only a
@@ -158,9 +167,12 @@
                     foreach (DataRow d1 in dataSet.Tables["agoges"].Rows) // για κάθε ημερομηνία αγωγής που έχει τον επιλεγμένο ασθενή ως ιδιοκτήτη
                     {
                         // Rows.Find only works because "farmaka" was given a primary key above;
-                        // without it Find throws. When the drug row is missing, drfarmako is null
-                        // and the lookups below fall into their catch blocks.
-                        DataRow drfarmako = (DataRow) dataSet.Tables["farmaka"].Rows.Find((int) d1["FarmakoID"]); // εντοπίζω το φάρμακο αυτής της αγωγής
+                        // without it Find throws. When the drug row is missing, or the treatment
+                        // has no drug ID at all, drfarmako is null and the lookups below fall into
+                        // their catch blocks.
+                        DataRow drfarmako = null; // εντοπίζω το φάρμακο αυτής της αγωγής
+                        if (d1["FarmakoID"] != DBNull.Value) // αν η αγωγή έχει καταχωρημένο φάρμακο τότε...
+                            drfarmako = (DataRow) dataSet.Tables["farmaka"].Rows.Find((int) d1["FarmakoID"]);
                         string farmakoname = ""; // το όνομα του βρίσκεται στο πεδίο [Name] του πίνακα farmaka
                         // A null drug row or a DBNull Name lands here, and the report prints the
                         // placeholder instead of failing the whole print.
@@ -211,25 +223,27 @@
                             farmakoname = farmakoname + " (" + farmakosyskeuasia + ") ";
 
                         DataRow row = farmakatbl.NewRow();
-                        // The date, dosage, frequency and remarks are cast directly. A DBNull in
-                        // any of them throws here and aborts the whole report through the outer
-                        // catch.
-                        row["Col0"] = ((DateTime) d1["AgogiDate"]).ToShortDateString(); // ανάγνωση της ημερομηνίας της αγωγής
+                        // A DBNull in the date, dosage, frequency or remarks prints as an empty
+                        // cell, so a single incomplete treatment does not abort the whole report.
+                        if (d1["AgogiDate"] != DBNull.Value) // αν υπάρχει η ημερομηνία της αγωγής τότε...
+                            row["Col0"] = ((DateTime) d1["AgogiDate"]).ToShortDateString(); // ανάγνωση της ημερομηνίας της αγωγής
+                        else
+                            row["Col0"] = "";
 					    row["ColStyle0"] = Program.DX_STYLE_NAMES[3];
 					    row["Col1"] = farmakoname; // ανάγνωση του ονόματος του φαρμάκου της συγκεκριμένης ημερομηνία αγωγής
 					    row["ColStyle1"] = Program.DX_STYLE_NAMES[3];
-					    row["Col2"] = (string) d1["Dosologia"]; // ανάγνωση της δοσολογίας
+					    row["Col2"] = AgogiFieldText(d1, "Dosologia"); // ανάγνωση της δοσολογίας
 					    row["ColStyle2"] = Program.DX_STYLE_NAMES[3];
-                        row["Col3"] = (string) d1["Syxnotita"]; // ανάγνωση της συχνότητας
+                        row["Col3"] = AgogiFieldText(d1, "Syxnotita"); // ανάγνωση της συχνότητας
 					    row["ColStyle3"] = Program.DX_STYLE_NAMES[3];
-                        // A value of 0 means the treatment was stopped. Any other value is shown
-                        // as OK.
-                        if ((int) d1["AgogiIsRunning"] == (int)Program.AGOGI_IS_RUNNING.IS_STOPPED) // αν η αγωγή έχει διακοπεί τότε...
+                        // A value of 0 means the treatment was stopped. Any other value, or no
+                        // value at all, is shown as OK.
+                        if (d1["AgogiIsRunning"] != DBNull.Value && (int) d1["AgogiIsRunning"] == (int)Program.AGOGI_IS_RUNNING.IS_STOPPED) // αν η αγωγή έχει διακοπεί τότε...
                             row["Col4"] = "Διεκόπη"; // η κατάσταση της αγωγής
                         else
                             row["Col4"] = "OK";
 					    row["ColStyle4"] = Program.DX_STYLE_NAMES[3];
-                        row["Col5"] = (string) d1["Remarks"]; // ανάγνωση των παρατηρήσεων
+                        row["Col5"] = AgogiFieldText(d1, "Remarks"); // ανάγνωση των παρατηρήσεων
 					    row["ColStyle5"] = Program.DX_STYLE_NAMES[3];
 					    farmakatbl.Rows.Add(row);
                     }
